Sorting by left edge is fragile and says little when it fails. If the first result of any set has no linked OCR item, the whole sort dies with a bare null reference exception, and a missing result or text in a kept set does the same. When no set can be used, it returns null without saying why.

One incomplete set should not cost us the others. Leave out sets that have no left edge and record how many, count a missing text as length zero, and record a reason when nothing can be sorted. Results for complete input must stay as they are.

The left edge comes from a Min over every set that has a first result, and the lambda reads LinkedOcrItem.Region.Left directly. The filter checks that the set and its first result exist, but nothing checks LinkedOcrItem. A single first result without an OCR item therefore raises a null reference exception, and the exception does not say which input was at fault. The ordering has the same weakness one level down: it takes the Max of x.Text.Length over all results in a set, so a null result or a null Text anywhere in a kept set stops it.

The quiet failure is the second half of the problem. When no set has a first result, the nullable Min gives null, the filter matches nothing, and the method returns null from the empty check without leaving a detail. Whoever reads the details afterwards cannot tell that apart from a sorter that simply had nothing to say. AddDetail is already the way this class leaves messages, so the reasons belong there and not in a new exception type.

I considered throwing a clearer exception for an unlinked first result. That would improve the message but still lose every good set because of one bad one. The present code already passes over null and empty sets, so leaving out a set that cannot be placed fits that approach. I also decided against treating a missing OCR item as left edge 0: that could make the broken set the leftmost one and push out the real winners.

So I first pick the candidates: sets that start with a result linked to an OCR item. The minimum and the equality filter then both work on that one array, and the same condition is no longer spelled out twice. With at least one candidate the minimum always exists, and at least one set must equal it, so the nullable value and the later empty check are no longer needed. The empty case is handled before the minimum is taken, where the reason is known.

Take three sets whose first results have left edge 10, no linked OCR item, and left edge 40. Today the Min throws on the second set and nothing is scored. With the change the detail reads "Ignored 1 of 3 result sets: the first result has no linked OCR item", the minimum is 10, and only the first set is kept; its results gain 100 times PointMultiplicator. Now take an array holding one null set and one empty set. Today it returns null from the empty check with no reason; afterwards it still returns null, but the detail says that none of the 2 result sets starts with a result linked to an OCR item.

Null and empty sets stay out of the ignored count, because they are passed over without trouble today and a new message about them would be noise on input that works. If every set has an unlinked first result, both messages appear: how many were ignored, and that nothing is left to sort. That is slightly wordy but accurate. Neither depends on Testmode, since they describe a problem with the input and not a trace of normal work.

Inside a kept set, a missing result or text counts as length 0, so a set with texts of 5 characters and null ranks by 5. Once the ordering tolerates a null result, the scoring loop has to as well, or the exception would only move to y.Points; it skips such entries. The returned sets still contain them, so later consumers probably need their own care there, which is worth checking separately.

A test should pin down the mixed case, the case with no usable set including its message, and a kept set containing both a null result and a null Text. It should also confirm that complete input gives the same order and points as before, including several sets tied on the left edge. I am assuming LinkedOcrItem is a reference type, which is probably so given its name and use.

@@ -2,7 +2,8 @@
  * Keeps only the result sets whose first result's linked OCR item has the smallest Region.Left,
  * then ranks them by their longest single text and adds location points. Only the first result of
  * each set decides whether the set survives, and all sets tied on that exact left edge are kept.
- * Null or empty sets are never scored.
+ * Null or empty sets are never scored. Sets whose first result has no linked OCR item have no left
+ * edge; they are left out too, and their number is reported as a detail.
  */
 using valreza.CaptureThis.Common.Recognition;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// Sort the input resultsArray
         /// </summary>
         /// <param name="resultsArray">unsorted array of resultsets</param>
-        /// <returns></returns>
+        /// <returns>sorted resultsets, or null if there is nothing to sort (the reason is added as a detail)</returns>
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             if (resultsArray == null || resultsArray.Length == 0)
@@ -30,21 +31,27 @@
             if (Testmode)
                 AddDetail("Start sorting with results", resultsArray);
 
-            // The nullable Min yields null when no set has a first result, so nothing matches the
-            // filter below and null is returned.
-            int? left = resultsArray.Where(x => x != null && x.ElementAtOrDefault(0) != null).Min(x => (int?)x.ElementAt(0).LinkedOcrItem.Region.Left);
+            // Without a linked OCR item the first result has no left edge to compare, so the set is
+            // reported and left out instead of failing the whole sort.
+            int unlinked = resultsArray.Count(x => x != null && x.ElementAtOrDefault(0) != null && !StartsWithOcrItem(x));
+            if (unlinked > 0)
+                AddDetail(string.Format("Ignored {0} of {1} result sets: the first result has no linked OCR item", unlinked, resultsArray.Length));
+
+            RecognitionResult[][] candidates = resultsArray.Where(x => StartsWithOcrItem(x)).ToArray();
+            if (candidates.Length == 0)
+            {
+                AddDetail(string.Format("Nothing to sort: none of the {0} result sets starts with a result linked to an OCR item", resultsArray.Length));
+                return null;
+            }
+
+            int left = candidates.Min(x => (int)x[0].LinkedOcrItem.Region.Left);
 
             // Equality is exact: a set whose left edge is even one unit larger is dropped, not
             // ranked lower.
-            var sorted = resultsArray.Where(c => c != null && c.ElementAtOrDefault(0) != null && c.ElementAtOrDefault(0).LinkedOcrItem.Region.Left == left)
+            var sorted = candidates.Where(c => c[0].LinkedOcrItem.Region.Left == left)
                 .OrderByDescending(
-                    c => c.Max(x => x.Text.Length)
+                    c => c.Max(x => TextLength(x))
                 );
-
-            if (sorted.Count() == 0)
-            {
-                return null;
-            }
 
             int results = sorted.Count();
             // With 4 kept sets the step is 25, giving 100, 75, 50 and 25 before
@@ -56,11 +63,29 @@
             {
                 foreach (RecognitionResult y in x)
                 {
+                    if (y == null)
+                        continue;
                     y.Points += (100 - pointsLocation * positionLocation) * PointMultiplicator;
                 }
                 positionLocation += 1;
             }
             return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// True if the set begins with a result that is linked to an OCR item
+        /// </summary>
+        private static bool StartsWithOcrItem(RecognitionResult[] resultSet)
+        {
+            return resultSet != null && resultSet.Length > 0 && resultSet[0] != null && resultSet[0].LinkedOcrItem != null;
+        }
+
+        /// <summary>
+        /// Length of the result's text, 0 if the result or its text is missing
+        /// </summary>
+        private static int TextLength(RecognitionResult result)
+        {
+            return result == null || result.Text == null ? 0 : result.Text.Length;
         }
 
         /// <summary>
